Asking for the current selection leaves COM references behind. The shell hands over a counted reference to the selected hierarchy and another to the selection container, and neither is ever given back. This happens when a hierarchy is found. It also happens when there is none but a selection container still arrives, or when the result code is not zero. Each query can therefore keep project or tool window objects alive after they should be gone. Every reference received should be given back whatever the outcome, with the returned hierarchy, the null results and the trace warning unchanged.

GetSelectedHierarchy asks IVsMonitorSelection for the current selection and receives two raw pointers among the outputs, hierarchyPtr and selectionContainerPtr. By the usual COM rule, an interface pointer returned through an out parameter carries a reference that the caller owns. Because both are declared as plain nint values, the runtime does not manage that ownership for us. Nothing in the method calls Marshal.Release, so each query leaves the counts higher than it found them.

The hierarchy pointer looks as if it were consumed, since it goes to Marshal.GetTypedObjectForIUnknown, but that call does not take over our reference. The managed wrapper acquires its own and lets go of it in its own time. The one the shell gave us is separate and stays outstanding. If the hierarchy happens to be implemented in managed code, the outstanding count also keeps its COM-callable wrapper, and so the object behind it, strongly held.

The selection container is easier to overlook because the method has no use for it. The summary says its output is ignored, which is accurate for the result but hides the fact that ignoring a pointer does not return it. The awkward case is a selection with a container and no hierarchy: the early return fires on hierarchyPtr being zero, and the container reference is dropped on the floor. A non-zero success code such as S_FALSE takes the same exit, possibly with both pointers filled in.

Take a result code of 0, a hierarchy at 0x1000 and a container at 0x2000. Today the method returns a usable IVsHierarchy and leaves one extra reference on each pointer. With the new code it returns the same object and both references are given back as the method exits. Now take a result code of 0, a zero hierarchy pointer and a container at 0x2000. Today that traces the warning, returns null and leaves the container reference outstanding; afterwards it still traces and returns null, but the container is released.

I want the release in a finally block that encloses both the check and the conversion. Releasing just before each return would work for the two exits that exist, but it would miss an exception from the conversion, and it would be easy to forget when someone adds a third exit. The finally block covers all of them, and an exception still reaches the caller as before. The call to GetCurrentSelection can stay in front of the try: once it returns normally, both out variables are assigned, so the finally block can read them without artificial initial values.

Releasing hierarchyPtr in the finally block is safe for the returned object. The wrapper has been created by then and holds its own reference, so the caller's IVsHierarchy does not depend on ours. I deliberately avoid Marshal.ReleaseComObject here, because that would act on the wrapper we are returning, and the runtime may share that wrapper with other code using the same object. Only the raw pointers belong to this method. The multiItemSelect output is already a managed interface reference, so its lifetime is the runtime's concern and it needs no matching call.

Either pointer can legitimately be zero, and Marshal.Release rejects a zero argument with an exception. Both releases therefore need the same guard, which I put in a small private helper, ReleaseComPointer, rather than writing the condition twice. The two pointers could even refer to the same underlying object; that is still correct, since each output carries its own reference and each is released once. I do not make the release conditional on the result code, because a non-zero success code may come with valid pointers, and a proper failure should leave them at zero.

Nothing changes in what callers receive. Two menu commands ask the selection service for the selected project through GetSelectedProject, and one of them does so in two places, so this path probably runs often as the user opens menus. I infer that frequency from how menu commands usually behave, but the leak is wrong even at one call. The comparison hr != 0 also stays as it is: accepting S_FALSE as success would be a different decision, with different results.

The comments need to follow. The summary of GetSelectedHierarchy should say that the method owns both references and releases them, because that is precisely what the word "ignored" obscures. The description at the top of the file walks through how the selection is read, so the release belongs in that sequence too.

A test should use a fake IVsMonitorSelection that hands out counted pointers, obtained for instance with Marshal.GetIUnknownForObject, and compare the counts before and after. It should cover both pointers present, a container without a hierarchy, a non-zero result code with both pointers set, and both pointers zero. The first case should also call something on the returned hierarchy, to show it survives the release. How the fake gets into the service still has to be checked, since the monitor arrives as an imported dependency.

@@ -1,8 +1,9 @@
 /*
  * Finds which project the user has selected in the Visual Studio shell and offers helpers that
  * fetch shell services and check their type. SelectionService reads the shell's current selection
- * through IVsMonitorSelection, turns the raw COM pointer into an IVsHierarchy, and looks that
- * hierarchy up among the workspace solution's projects. Both dependencies live in one nested
+ * through IVsMonitorSelection, turns the raw COM pointer into an IVsHierarchy, releases the
+ * references that the shell handed over with the selection, and looks that hierarchy up among
+ * the workspace solution's projects. Both dependencies live in one nested
  * object that is initialized asynchronously. Until it reports initialized, both getters return
  * null, so callers should await WhenInitializedAsync or StartServiceAsync first.
  */
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Only the hierarchy pointer from the selection is used; the item id, multi-select and
-        /// selection-container outputs are ignored.
+        /// selection-container outputs do not affect the result. The hierarchy and the selection
+        /// container each arrive with a COM reference owned by this method, which releases both
+        /// whatever the outcome.
         /// </summary>
         public IVsHierarchy GetSelectedHierarchy()
         {
@@ -101,21 +104,31 @@
 
             int hr = this.services.VsSelectionService.GetCurrentSelection( out hierarchyPtr, out itemid, out multiItemSelect, out selectionContainerPtr );
 
-            // Any non-zero HRESULT counts as failure, including success codes such as S_FALSE.
-            if ( hr != 0 || hierarchyPtr == IntPtr.Zero )
-            {
-                TraceUtility.TraceWarning( "IVsMonitorSelection.GetCurrentSelection returned NULL." );
-                return null;
-            }
-
-            // Wraps the raw IUnknown pointer in a managed object exposed as IVsHierarchy.
-            object selectedObject = Marshal.GetTypedObjectForIUnknown( hierarchyPtr, typeof( IVsHierarchy ) );
-
-            // Make sure we are getting a IVsHierarchy interface
-            IVsHierarchy selectedHierarchy = selectedObject as IVsHierarchy;
-
-            // Null if the wrapped object does not implement IVsHierarchy.
-            return selectedHierarchy;
+            try
+            {
+                // Any non-zero HRESULT counts as failure, including success codes such as S_FALSE.
+                if ( hr != 0 || hierarchyPtr == IntPtr.Zero )
+                {
+                    TraceUtility.TraceWarning( "IVsMonitorSelection.GetCurrentSelection returned NULL." );
+                    return null;
+                }
+
+                // Wraps the raw IUnknown pointer in a managed object exposed as IVsHierarchy.
+                // The wrapper takes its own reference, so ours still has to be released.
+                object selectedObject = Marshal.GetTypedObjectForIUnknown( hierarchyPtr, typeof( IVsHierarchy ) );
+
+                // Make sure we are getting a IVsHierarchy interface
+                IVsHierarchy selectedHierarchy = selectedObject as IVsHierarchy;
+
+                // Null if the wrapped object does not implement IVsHierarchy.
+                return selectedHierarchy;
+            }
+            finally
+            {
+                // The container can be set even when there is no hierarchy.
+                ReleaseComPointer( hierarchyPtr );
+                ReleaseComPointer( selectionContainerPtr );
+            }
         }
 
         /// <summary>
@@ -129,6 +142,18 @@
         public Task WhenInitializedAsync( CancellationToken cancellationToken )
         {
             return this.services.WhenInitializedAsync( cancellationToken );
+        }
+
+        /// <summary>
+        /// Gives back one reference on a raw COM pointer. A zero pointer carries no reference and
+        /// is skipped, because Marshal.Release does not accept it.
+        /// </summary>
+        private static void ReleaseComPointer( nint pointer )
+        {
+            if ( pointer != IntPtr.Zero )
+            {
+                Marshal.Release( pointer );
+            }
         }
 
         public void Dispose()
